Closing an invocation while a script callback is still running takes the script engine away in the middle of that callback. Whatever the script had left to do, such as checking the last response, is lost or fails depending on timing. Closing should let callbacks that have already started finish before the engine goes. It must never hang: after at most two seconds, or as soon as the invocation is cancelled, closing goes ahead anyway. With no callback running, closing should not wait. Callback failures must still reach whoever awaits the callback. Closing during the initial script run should not wait for that script.

DisposeAsync begins with _scriptRunner.Dispose() and only then awaits base.DisposeAsync(). Nothing in it asks whether the runner is busy. InvokeCallbacks checks the cancellation token and hands back the task from _scriptRunner.InvokeCallbacks, so this class keeps no record that a callback is in progress. The two members share the same runner and know nothing about each other, and that is the cause of the problem.

A concrete case shows it. Suppose a callback needs 300 ms and the invoker is disposed 100 ms after the callback starts. Today the runner is disposed at 100 ms, with 200 ms of script work outstanding. What the callback then sees depends on the runner, but it probably fails or is cut short. With the wait in place, disposal pauses at 100 ms, the callback ends at 300 ms, and only then is the runner disposed. The base disposal still comes after the runner, so the order of those two steps does not change.

The wait needs a bound, because a script can contain a callback that never completes. I choose two seconds, held in CallbackDrainTimeout. For a callback that never returns, the present code disposes the runner at once, while the new code disposes it about two seconds after closing begins. That delay is the price a user can notice, and it only applies when something is really running. The same bound covers the awkward case of a callback that itself awaits the invoker's disposal: that callback would wait for itself, and the timeout breaks the circle instead of leaving a deadlock.

Cancellation should end the wait too. InvokeCallbacks already refuses new callbacks once the token is cancelled, so it would be odd for closing to hold on for old ones after that point. Passing the invoker's CancellationToken to Task.Delay gives this directly: if the token is already cancelled, the delay is complete when it is created, and if it is cancelled midway, the delay ends then. Task.WhenAny completes without throwing when one of its tasks is cancelled, so DisposeAsync does not start to throw cancellation or timeout exceptions. WaitAsync would need a catch for both, which is more code for the same result.

For the record of running callbacks I want a count, not a single stored task. Several callbacks may overlap, for instance when responses arrive close together, and storing only the latest task would forget the earlier ones. A list of tasks would work but needs pruning during a long streaming call. CallbackActivity keeps a number and one completion source per busy period. The first callback creates the source, the last one to finish completes it and clears it, and a later callback starts a fresh period. If two callbacks overlap and one ends, the count goes from 2 to 1 and the waiter stays put; only the step to 0 releases it.

Both the count and the source are guarded by one lock, since callbacks may start and end on different threads. The completion source is created with RunContinuationsAsynchronously. Without that, the last callback's finally block could run the rest of DisposeAsync inline, including the disposal of the runner, while the callback's own method is still on the stack and the lock is held. That would bring back a form of the very overlap I am removing.

InvokeCallbacks stays a plain method that checks the token and then delegates, so a cancelled invocation still throws directly from the call and is never counted. The counting sits in a separate async method with try and finally, so a failing callback lowers the count just as a successful one does. One small shift follows: if the runner throws before it returns a task, the exception now arrives through the returned task and not from the call itself. Anyone who awaits the result sees the same exception.

The initial script run needs a different answer, and I deliberately leave it uncounted. OnStart awaits _scriptRunner.Run(script) and then goes on to base.OnStart(), which sets the Sending state. If closing waited for that script to finish, a script that completes in time would let the start carry on into sending while the invoker is being disposed. Leaving the run out of the count keeps closing as immediate there as it is today, and I put a comment at the call so that nobody adds it for symmetry.

A narrow gap remains: a new callback can begin after the count reaches zero and before the runner is disposed. It meets the same situation it would meet today. I do not refuse late callbacks, because that would be a new rule for the adapter, and the need here is only to respect work that has already started. A callback that starts while others are still running joins the same busy period, so it is waited for within the same two seconds.

Nothing changes for construction. InvokerService builds this class through an object factory that supplies the id, the operation, the tracer and the token, and the new state is created by field initialisers, so the constructor keeps its parameters. When no callback is active, WhenIdle returns a completed task and WaitForCallbacks returns before it creates a timer, so an ordinary close takes the same path as now with only a brief lock on top.

Tests should pin down the ordering first: hold a callback open, start disposal, check that the runner is still alive, release the callback and check that disposal completes. Further cases are two overlapping callbacks where only one ends, a callback that throws, a callback that never ends and is abandoned after the limit, and cancellation during the wait. One more should close the invoker during the initial script and confirm that disposal does not wait for it.

@@ -2,7 +2,8 @@
  * Extends OperationInvoker so that an operation's script runs before requests are sent. The
  * IInvokerScriptApi members let the adapter call into the script engine, and each one forwards to
  * _scriptRunner. The adapter gets this instance in SetInvokerAdapter. OnStart then prepares the
- * adapter's script support and runs the script before the base start logic.
+ * adapter's script support and runs the script before the base start logic. DisposeAsync gives
+ * callbacks that are still running a limited time to finish before the script runner is disposed.
  */
 using Belvara.Common;
 using Belvara.Core.Api.Invoker;
@@ -22,6 +23,10 @@
 {
   private readonly OperationScriptApi _scriptApi;
   private readonly OperationScriptRunner _scriptRunner;
+
+  // The longest time that closing waits for running callbacks.
+  private static readonly TimeSpan CallbackDrainTimeout = TimeSpan.FromSeconds(2);
+  private readonly CallbackActivity _callbackActivity = new();
 
   public ScriptOperationInvoker(
     IServiceProvider sp,
@@ -67,11 +72,13 @@
   {
     // Callbacks are refused once the invocation is cancelled.
     CancellationToken.ThrowIfCancellationRequested();
-    return _scriptRunner.InvokeCallbacks(holder, ctx);
+    return InvokeCountedCallbacks(holder, ctx);
   }
 
   public override async ValueTask DisposeAsync()
   {
+    // Callbacks use the runner, so those already started get a chance to finish first.
+    await WaitForCallbacks();
     _scriptRunner.Dispose();
     await base.DisposeAsync();
   }
@@ -100,6 +107,8 @@
         // The adapter prepares its script support before the script runs. Both steps happen under
         // the module-resolving status message while the tracer's events are paused.
         await InvokerAdapter.InitializeScript();
+        // The run is not counted as a callback. If closing waited for it, the start could go on to
+        // base.OnStart while the invoker is being disposed.
         await _scriptRunner.Run(script);
         statusMessage.Success();
       }
@@ -108,4 +117,67 @@
     // The Sending state and the invocation status message come only after the script has finished.
     await base.OnStart();
   }
+
+  private async Task InvokeCountedCallbacks<T>(ScriptCallbackHolder<T> holder, T ctx)
+  {
+    _callbackActivity.Begin();
+    try
+    {
+      await _scriptRunner.InvokeCallbacks(holder, ctx);
+    }
+    finally
+    {
+      _callbackActivity.End();
+    }
+  }
+
+  private async Task WaitForCallbacks()
+  {
+    var idle = _callbackActivity.WhenIdle();
+    if (idle.IsCompleted)
+    {
+      return;
+    }
+
+    // The delay ends early on cancellation. WhenAny does not throw in that case.
+    await Task.WhenAny(idle, Task.Delay(CallbackDrainTimeout, CancellationToken));
+  }
+
+  // Counts the running callbacks. They may overlap and may start and end on different threads.
+  private sealed class CallbackActivity
+  {
+    private readonly object _lock = new();
+    private int _running;
+    private TaskCompletionSource? _idle;
+
+    public void Begin()
+    {
+      lock (_lock)
+      {
+        _running++;
+        // Asynchronous continuations keep the disposal off the stack of the last callback.
+        _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+      }
+    }
+
+    public void End()
+    {
+      lock (_lock)
+      {
+        if (--_running == 0)
+        {
+          _idle?.SetResult();
+          _idle = null;
+        }
+      }
+    }
+
+    public Task WhenIdle()
+    {
+      lock (_lock)
+      {
+        return _idle?.Task ?? Task.CompletedTask;
+      }
+    }
+  }
 }
